Clearing several log records that a user has picked takes one deleteSingle request per record, because operationlog otherwise deletes only by condition or date range. We want one request to remove a whole selection. A client should be able to send operatorType deleteSelected with one ID node per record and the usual deleteType. It should get r_213 when every record is gone. If a record is refused, the work stops there and the status is "error" plus the manager's message. A selection without any ID must delete nothing and return an error status. Other requests must behave as they do now.

The dispatch in operationlog knows one operation by name. When the text held in deleteType equals deleteSingle it calls DeleteSingle with the whole document, and everything else drops into the else branch, which reads deleteCondition and deletes by date range or by condition. There is nothing between one record and a whole class of records. Someone who has ticked five entries needs five round trips, and the client has to merge five statuses itself.

The fallthrough also matters for how the feature is shaped. Take a request with operatorType deleteSelected, deleteType user and ID nodes 11, 12 and 13. Under the present lines the comparison with deleteSingle fails, so the else branch runs and the three IDs play no part in choosing what to delete. If deleteCondition is specificallyDate, a date range goes; any other text is handed on to DeleteSearchLog. A client that assumed the operation existed could therefore remove far more than it picked, so the new value needs its own branch ahead of that else. With it, the same request makes three DeleteSingleLog calls, for 11, 12 and 13, and leaves r_213 if all succeed.

I prefer a separate operatorType value to stretching deleteSingle. Letting deleteSingle accept many IDs would change what an existing request means whenever its document happens to hold more than one ID node. A new value leaves the deleteSingle comparison and its call as they are, and the else branch still receives every other value. The handler that builds a Log and calls log.operationlog(oDoc, context) keeps the same signature and still gets a status string back.

For the selection itself I use repeated ID nodes, not one node with a separated list. A separator would force an assumption about which characters a record key can contain, and nothing here settles that. GetElementsByTagName on the XmlDocument gives every ID node in document order, and each InnerText goes to the manager without trimming or checking. The manager stays the judge of whether a key is good. If a client sends the same ID twice, it is also sent to the manager twice, and the second call is probably refused; I leave it to the client to send a clean selection.

Partial failure needs a decision, since the records go one call at a time. I stop at the first refusal and report it as "error" followed directly by the manager's message, which is the form the comment on returnValue already describes. Suppose 11 succeeds and 12 is refused with message X: the status is errorX, 11 stays deleted and 13 is never attempted. Carrying on past a refusal would produce several messages with only one status string to hold them. Adding the failing key to the text would break the message X gives errorX rule, which clients may rely on. There is no rollback, and the comment in the loop should say so plainly.

An empty selection is the case that is easy to get wrong. A loop over no nodes would finish at once and claim r_213, telling the user that records are gone when none were touched. So the helper checks the count first and sets errorNo record is selected. before any call to the manager. That text does not come from the manager, so the comment on returnValue needs a sentence about it. Every path through the helper assigns returnValue, which keeps a status from an earlier call on the same instance from leaking through.

Two other descriptions have to keep pace. The opening comment counts three private delete helpers and becomes wrong once there are four. The summary on operationlog says only that it deletes logs, and since the operation is chosen by text inside a document, that is the natural place to spell out the accepted values for whoever writes the client side.

A test should pin down four things, probably with a substitute for the log manager: three IDs lead to three calls in document order and r_213; a refusal on the second gives errorX and no third call; no ID nodes gives the error status and no calls at all; and a deleteSelected request that also carries a deleteCondition never reaches the condition or date-range delete. A deleteSingle request and one with some other operatorType should be checked alongside, to show that they still take their present branches.

@@ -3,7 +3,7 @@
  * search type, search way and language. Search and SearchSchema call the manager and, on success,
  * turn the returned entity string into the DataSet exposed by LogContent, then return the
  * manager's error text. operationlog reads a delete request from an XML document, runs one of
- * three private delete helpers, and returns the status string that helper leaves in the shared
+ * four private delete helpers, and returns the status string that helper leaves in the shared
  * returnValue field. Search takes its dates from XmlDoc, so that property has to be set before a
  * date-range search.
  */
@@ -79,7 +79,8 @@
         #region 返回值
         /// <summary>
         /// Written by every delete helper: the fixed code r_213 on success, otherwise "error"
-        /// followed directly by the manager's message, so message X gives "errorX".
+        /// followed directly by the manager's message, so message X gives "errorX". A selection
+        /// without any ID never reaches the manager and carries a fixed text after "error".
         /// </summary>
         private string returnValue;
         #endregion
@@ -187,6 +188,9 @@
         #region 用户角色日志操作
         /// <summary>
         /// 日志删除操作
+        /// The operatorType node picks the operation: deleteSingle removes the record named by the
+        /// ID node, deleteSelected removes one record for each ID node, and any other value
+        /// removes by the deleteCondition node.
         /// </summary>
         /// <param name="Document"></param>
         /// <returns></returns>
@@ -206,6 +210,11 @@
                     // ErrMsg goes in by value, so the manager's message comes back only through
                     // returnValue, never through this local.
                     DeleteSingle(Document, operatorType, ErrMsg);
+                }
+                else if (deleteType == "deleteSelected")
+                {
+                    // Must stay ahead of the else branch, which would ignore the selected IDs.
+                    DeleteSelected(Document, operatorType, ErrMsg);
                 }
                 else
                 {
@@ -279,6 +288,36 @@
         }
         #endregion
 
+        #region 删除选中的多条记录
+        /// <summary>
+        /// 删除选中的多条记录
+        /// </summary>
+        /// <param name="Document"></param>
+        /// <param name="deleteType"></param>
+        /// <param name="ErrMsg"></param>
+        private void DeleteSelected(XmlDocument Document, string deleteType, string ErrMsg)
+        {
+            // Every selected record has its own ID node, and each key is passed on as is.
+            XmlNodeList idNodes = Document.GetElementsByTagName("ID");
+            if (idNodes.Count == 0)
+            {
+                returnValue = "errorNo record is selected.";
+                return;
+            }
+            foreach (XmlNode idNode in idNodes)
+            {
+                if (!serverAcc.GetLogManager().DeleteSingleLog(deleteType, idNode.InnerText, out ErrMsg))
+                {
+                    // Stop at the first refusal. Records before this one stay deleted, and the
+                    // ones after it are not attempted.
+                    returnValue = "error" + ErrMsg;
+                    return;
+                }
+            }
+            returnValue = "r_213";
+        }
+        #endregion
+
         #region 删除当条记录
         /// <summary>
         /// 删除当条记录
